The bulk link replacer can only overwrite the file it reads. Its keys are not anchored at word starts, so 'root</color>' also matches 'Uproot</color>'. Some keys rename link ids that earlier runs produced. There is no safe way to see a run's effect before the source is changed, and the only undo is version control. I want an optional second path in the inspector that receives the rewritten text while the source stays untouched. If it is left empty, behaviour stays exactly as it is today. Missing folders on that path should be created.

Today BulkFindAndReplace rebuilds the dictionary, reads all of _filePath into one string and closes the reader. It runs every key through String.Replace and then opens _filePath again with FileMode.Create, which truncates it, before writing the result. Source and destination are always the same file. The method has no other outcome: once it returns, the original text is gone.

That is risky for this tool in particular, and the reasons are in the file itself. The keys are plain substrings, so a colour-tagged 'Uproot' gains a Root link, as the comment in the loop points out. A few keys, such as the Swell-to-Growth ones and 'effectDesc_Pull pull', act on text an earlier run produced. So the result of a run depends on what is already in the file. Someone adding a new term wants to look at the output first, compare it with the source, and only then accept it. Right now the only way to do that is to copy the file by hand beforehand.

I am adding one serialized string, _outputFilePath, next to _filePath. If it is null, empty or only whitespace, the text goes back to _filePath exactly as before. Since the field defaults to null, existing scene objects keep their current behaviour without anyone touching them. If it holds a path, the result is written there and the source is only read. Like _filePath, the path goes to the file APIs unchanged, so a relative path resolves against the process working directory.

I considered two other approaches. One is a dry-run flag that skips writing and only reports counts. That shows how much changes but not what, and this tool's mistakes are about which words get linked, so the actual output is what needs checking. The other is a fixed backup name beside the source. That would leave an extra file next to the localization data on every run and still change the source. An explicit output path keeps the source intact, costs nothing when it is unused, and also lets the result go straight to a different folder if someone wants that.

The choice of destination goes into a small private helper, GetTargetPath, in the Local Methods region, so the write block stays as short as it is now. The helper returns _filePath when no output path is set. It also returns _filePath when Path.GetFullPath of both fields gives the same string, so writing "./en.txt" over "en.txt" counts as in place. Otherwise it creates the output folder with Directory.CreateDirectory and returns the full output path. CreateDirectory does nothing if the folder already exists. I guard against a null or empty directory name; Path.GetDirectoryName gives null for a root. The comparison is ordinal. On a case-insensitive file system, two spellings that differ only in case are treated as different paths, and the run then writes through the output branch onto the source. That is harmless: the reader has already consumed and closed the source, so the result equals an in-place run.

The helper runs after the text has been read and replaced. If _filePath is null, the FileStream for reading still throws ArgumentNullException first, and GetFullPath never sees a null. A duplicate key still throws from Dictionary.Add before any file is opened. The only new side effect is folder creation, and it happens only when a run is about to write. FileMode.Create on the output path truncates an existing file, so repeated runs overwrite the preview instead of appending to it.

Several comments need mending because they become false or incomplete. The header says the tool truncates the file and writes the text back; it now has to say the text goes either back over the source or to the separate path. The comment before ReadToEnd says the reader closes before "the same path" is reopened. That is still the reason in-place writing is safe, but the text should no longer imply that the same path is always reopened. The BOM comment before the writer stays true, but now it applies to whichever file is written, and I reword it to say so. The method summary gets a sentence explaining that with an output path, repeated runs re-read the untouched source, so identical settings always produce identical output.

Here is an example. The source holds 'Gain <color=#fff>Haste</color>' and _outputFilePath is "Preview/en_linked.txt". Today the source would become 'Gain <color=#fff><link=""effectDesc_Mspd up"">Haste</link></color>'. With the new option, the source keeps the plain line, the Preview folder is created if needed, and that linked line is written to en_linked.txt. Take a second source line that holds an existing 'effectDesc_Pull pull' link. In place, the first run renames it to 'effectDesc_Push pull' in the source. With an output path, only the output file shows the rename, and running again yields the same output because the source still holds the old id.

With _outputFilePath empty or whitespace, everything stays as it was: the same stream modes, the same encoding behaviour, the same exceptions, and the same final text in _filePath. The public method keeps its name and void signature, so any inspector button or caller that invokes BulkFindAndReplace still works.

A test should cover these cases: an unset output path overwrites the source as before; a set path leaves the source's bytes unchanged and writes the replaced text to the new file, creating missing folders; an output path that resolves to the same full path as the source behaves like an in-place run; and two runs in a row with an output path produce identical output files.

@@ -2,9 +2,10 @@
  * Rewrites one text file in place so that colour-tagged game terms become link-tagged ones.
  * BulkFindAndReplace first rebuilds _replaceDict through InitializeDict. It then reads the whole
  * file into one string and applies every key-to-value pair with ordinal, case-sensitive
- * String.Replace, each pass working on the result of the one before. Finally it truncates the file
- * and writes the new text back. Nearly every key ends in a closing tag, so a term is linked only
- * where it sits directly before that tag.
+ * String.Replace, each pass working on the result of the one before. Finally it writes the new
+ * text either back over the source file, truncating it, or, when an output path is set, to that
+ * separate file while the source stays untouched. Nearly every key ends in a closing tag, so a
+ * term is linked only where it sits directly before that tag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
     /// </summary>
     [SerializeField] private string _filePath = null;
     /// <summary>
+    /// Optional destination for the rewritten text. While it is null, empty or only whitespace,
+    /// the result overwrites _filePath as before. Otherwise the result is written to this path,
+    /// resolved against the process working directory like _filePath, and the source file is only
+    /// read. Missing folders on the way are created, and an existing file here is replaced. A path
+    /// that resolves to the same full path as _filePath counts as writing in place.
+    /// </summary>
+    [SerializeField] private string _outputFilePath = null;
+    /// <summary>
     /// The initial instance is replaced by InitializeDict on each run, so repeated calls never hit
     /// Add on a key left from an earlier run.
     /// </summary>
@@ -31,7 +40,8 @@
     /// Because the replacements are plain substring swaps, a second run leaves already linked terms
     /// alone: 'Dash&lt;/color&gt;' becomes '&lt;link=...&gt;Dash&lt;/link&gt;&lt;/color&gt;', which
     /// no longer contains 'Dash&lt;/color&gt;'. Only the keys that start with a link tag or name a
-    /// link id act on text an earlier run produced.
+    /// link id act on text an earlier run produced. With an output path set, every run re-reads the
+    /// untouched source, so running again with the same settings produces the same output file.
     /// </summary>
     public void BulkFindAndReplace()
     {
@@ -40,8 +50,9 @@
         InitializeDict();
 
         StreamReader reader = new StreamReader(new FileStream(_filePath, FileMode.Open, FileAccess.Read));
-        // The whole text is held in memory and the reader is closed before the same path is
-        // reopened with FileMode.Create, which truncates it.
+        // The whole text is held in memory and the reader is closed before any file is opened
+        // with FileMode.Create, so writing in place, which truncates the source, cannot cut off
+        // text that has not been read yet.
         string fileText = reader.ReadToEnd();
         reader.Close();
 
@@ -57,9 +68,12 @@
             fileText = fileText.Replace(kvp.Key, kvp.Value);
         }
 
-        // A StreamWriter over a bare stream writes UTF-8 without a byte order mark, while the
-        // reader consumed any mark it found, so a file that began with one is saved without it.
-        StreamWriter writer = new StreamWriter(new FileStream(_filePath, FileMode.Create, FileAccess.Write));
+        // The target is either the source itself or the separate output path, and in the second
+        // case the source is never reopened for writing. A StreamWriter over a bare stream writes
+        // UTF-8 without a byte order mark, while the reader consumed any mark it found, so a
+        // source that began with one is saved without it.
+        string targetPath = GetTargetPath();
+        StreamWriter writer = new StreamWriter(new FileStream(targetPath, FileMode.Create, FileAccess.Write));
         writer.Write(fileText);
         writer.Close();
     }
@@ -69,6 +83,33 @@
 
 
     #region Local Methods
+
+    /// <summary>
+    /// Returns the path the rewritten text goes to: _filePath when no output path is set or when
+    /// both resolve to the same full path, otherwise the full _outputFilePath, after creating any
+    /// folders it needs.
+    /// </summary>
+    private string GetTargetPath()
+    {
+        if (string.IsNullOrWhiteSpace(_outputFilePath))
+        {
+            return _filePath;
+        }
+
+        string fullOutputPath = Path.GetFullPath(_outputFilePath);
+        if (fullOutputPath == Path.GetFullPath(_filePath))
+        {
+            return _filePath;
+        }
+
+        string outputDirectory = Path.GetDirectoryName(fullOutputPath);
+        if (!string.IsNullOrEmpty(outputDirectory))
+        {
+            Directory.CreateDirectory(outputDirectory);
+        }
+
+        return fullOutputPath;
+    }
 
     /// <summary>
     /// Each value keeps the matched word and its closing tag but inserts a link opening before the
